The item pool treats every hidden item as interchangeable. Whatever template the caller passes, it hands back the first hidden item, even one cloned from a different template. Once more than one kind of item goes through the pool, a caller can get an item that looks and behaves like the wrong kind.

Reuse should respect origin. A hidden item is handed out again only to a request for the template it was cloned from. Items the pool did not create stay reusable as they are today. Hidden items that were destroyed while parked must not be handed out.

Today the pool keeps one `hideItem` list. `AddChild( parentObject, copyObject )` looks only at whether that list is non-empty. If it is, it takes `hideItem[0]`, reparents it, resets its transform, toggles `itemImage` and calls `Init()`. `copyObject` is used only when nothing is hidden and a fresh clone is needed. `HideObject` files every item into the same list.

So the pool mixes kinds. Take two templates A and B. Hide a clone of A, call it a1, then call `AddChild( parent, B )`. Today that returns a1, an A, because the pool never checks where a hidden item came from. `Init()` runs on a1 and resets its state, but it cannot turn an A into a B. Any difference in the prefab, such as its child hierarchy, sprite setup or extra components, leaks into the place where a B was expected.

The pool also never tracks what it creates. The instantiation branch deliberately does not add the clone to `showItem`, and nothing records which template it came from. By the time `HideObject` sees the item, the information needed to sort it is gone. So the fix starts at the point of creation. When `AddChild` instantiates, I record the clone against `copyObject` in a dictionary from instance to template. I also put the clone in `showItem`, so the pool's view of live items matches what it handed out. The comment above that branch says the opposite, so it gets rewritten.

Hidden items then go into per-template lists, held in a dictionary from template to list of hidden instances. In `HideObject`, if the item has a recorded template, it goes into that template's list, which is created on first use. Otherwise it goes into the existing `hideItem`. The rest of `HideObject` stays as it is: the early return on `isHide`, the `Contains` check that prevents duplicates, setting `isHide` and parking at the pool's position, and removal from `showItem`. Only the target list varies.

I considered simply comparing something on the hidden item against `copyObject`, such as the name. Clones are named with a "(Clone)" suffix, and names are not reliable identities. A dictionary keyed by the GameItem references avoids that guesswork. The other option is one pool object per template. That would break the single `inter` entry point that callers use, and `GameItem` itself reads `GameItemPool.inter.transform.position`, so the singleton has to stay.

Items that were never created by the pool still need a home. Some might be placed in a scene and hidden through `HideObject`, as the data code does with arbitrary items. They keep today's behaviour: they land in `hideItem` and remain reusable for any request. `AddChild` therefore looks first in the requested template's list and falls back to `hideItem` only if that yields nothing.

Hidden items are moved, not reparented, so a parked item stays under its last parent. If that parent is destroyed, the pool still holds a destroyed reference, and `hideItem[0]` would then hand back a dead object. Taking from a list therefore goes through a small helper. It removes entries from the front until it finds one that passes Unity's null check, and forgets the template record of each dead one. Only after that does `AddChild` add the item to `showItem` and reset it. The reset steps themselves stay the same.

There are a few edge cases. A null `copyObject` must not reach `TryGetValue`, which would throw. Today a null template still works while something is hidden, so I guard the lookup and let the fallback run. A template that has itself been destroyed also sends its clones to `hideItem` rather than to a stale keyed list. Instances destroyed while shown leave an entry in the instance-to-template map. This is a small leak, and `Awake` clears both dictionaries along with the lists. The header comment is updated to describe the new lookup order.

Worked through: with a1 hidden and a request for B, the new code finds no list for B and an empty `hideItem`, so it instantiates a fresh B clone b1 and records b1 against B. A later `AddChild( parent, A )` returns a1, and hiding b1 puts it in B's list. If a1's old parent is destroyed before the next request for A, the helper drops a1 and a new A is cloned instead of handing out a dead object. A test should pin down exactly these points. A request never receives a hidden clone of another template. Unknown-origin items are still reused by any request. A destroyed hidden item is skipped. Repeated `HideObject` calls on the same item still produce a single pooled entry.

@@ -1,6 +1,7 @@
 /*
- * Keeps GameItem objects for reuse. AddChild hands out the first hidden item, reset under the
- * requested parent, or instantiates a copy when none is hidden. HideObject returns an item by
+ * Keeps GameItem objects for reuse. AddChild hands out the first live hidden item cloned from the
+ * requested template, then any hidden item of unknown origin, reset under the requested parent,
+ * or instantiates a copy when none fits. HideObject returns an item by
  * flagging it hidden and parking it at the pool object's position, and the pool creates itself on
  * first access of inter.
  */
@@ -11,6 +12,10 @@
 
 	private List<GameItem> hideItem = new List<GameItem>();
 	private List<GameItem> showItem = new List<GameItem>();
+	// Hidden items grouped by the template they were cloned from.
+	private Dictionary<GameItem, List<GameItem>> hideItemByPrefab = new Dictionary<GameItem, List<GameItem>>();
+	// Template of every item this pool instantiated.
+	private Dictionary<GameItem, GameItem> itemPrefab = new Dictionary<GameItem, GameItem>();
 
 	private static GameItemPool _inter;
 	public static GameItemPool inter {
@@ -29,6 +34,8 @@
 	void Awake () {
 		hideItem.Clear();
 		showItem.Clear();
+		hideItemByPrefab.Clear();
+		itemPrefab.Clear();
 	}
 
 	/// <summary>
@@ -39,9 +46,15 @@
 	/// <param name="copyObject">Copy object.</param>
 	public GameItem AddChild( GameObject parentObject, GameItem copyObject ) {
 		GameItem _resultObject = null;
-		if( hideItem.Count > 0 ) {
-			_resultObject = hideItem[0];
-			hideItem.Remove( _resultObject );
+		List<GameItem> _prefabHide;
+		if( copyObject != null && hideItemByPrefab.TryGetValue( copyObject, out _prefabHide ) ) {
+			_resultObject = TakeHidden( _prefabHide );
+		}
+		if( _resultObject == null ) {
+			// Hidden items whose template is unknown can still serve any request.
+			_resultObject = TakeHidden( hideItem );
+		}
+		if( _resultObject != null ) {
 			showItem.Add( _resultObject );
 
 			_resultObject.isHide 			= false;
@@ -56,12 +69,31 @@
 		}
 
 		if( _resultObject == null ) {
-			// Newly instantiated items are not added to showItem; they join hideItem when first
-			// hidden.
+			// Newly instantiated items remember their template so that, once hidden, they are only
+			// handed out again for requests of the same template.
 			GameObject _object = Instantiate( copyObject.gameObject, parentObject.transform );
 			_resultObject = _object.GetComponent<GameItem>();
+			itemPrefab[ _resultObject ] = copyObject;
+			showItem.Add( _resultObject );
 		}
 		return _resultObject;
+	}
+
+	/// <summary>
+	/// 取出隐藏物体，跳过已销毁的
+	/// </summary>
+	/// <returns>The first live item, or null.</returns>
+	/// <param name="list">Hidden list.</param>
+	private GameItem TakeHidden( List<GameItem> list ) {
+		while( list.Count > 0 ) {
+			GameItem _item = list[0];
+			list.RemoveAt( 0 );
+			if( _item != null ) {
+				return _item;
+			}
+			itemPrefab.Remove( _item );
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -74,8 +106,17 @@
 			return;
 		}
 
-		if( !hideItem.Contains( go ) ) {
-			hideItem.Add( go );
+		List<GameItem> _targetList = hideItem;
+		GameItem _prefab;
+		if( itemPrefab.TryGetValue( go, out _prefab ) && _prefab != null ) {
+			if( !hideItemByPrefab.TryGetValue( _prefab, out _targetList ) ) {
+				_targetList = new List<GameItem>();
+				hideItemByPrefab.Add( _prefab, _targetList );
+			}
+		}
+
+		if( !_targetList.Contains( go ) ) {
+			_targetList.Add( go );
 
 			go.isHide 					= true;
 			go.transform.position 		= transform.position;
